Asking an extended property for its text with a specific display format has no effect. A decimal property asked for "V:{0:N2}", or formatted with N2 through its IFormattable support, still comes back in its default form, and the culture passed along is dropped too. For values on the standard path, a requested format should be applied in the requested culture, and win over the default display format. A format the value's type rejects should fail as it does for the plain value. Requests without a format, custom value strings, enums, ids and base objects should keep their text.

GetDefaultValueString accepts a format and a format provider and uses neither. It checks the value for null, then either runs string.Format with DefaultDisplayFormat or calls ToString on the value. Its own parameter text half admits this by saying the format is not used. Yet the rest of the formatting code goes to some trouble to deliver one: the comment in ToString describes how "V:{0:N2}" splits into the format "V" and the display format "{0:N2}", and the default branch in Format hands any unknown format on to GetValueString. The request is carried all the way and then dropped at the last step.

Take a decimal property holding 1234.5 without a DefaultDisplayFormat, under the invariant culture. Asking for "V:{0:N2}" today gives "1234.5", exactly what a plain "V" gives. With the format honoured it gives "1,234.50". If DefaultDisplayFormat is "{0:N0}", the present lines return that default form whatever was asked for, whereas an explicit request has to win over a default.

Two shapes of format reach this method, and they cannot be treated alike. The split display format is a composite string with a placeholder, so string.Format is right for it. The default branch passes on bare specifiers such as "N2", which is what string.Format("{0:N2}", property) hands to an IFormattable. Feeding "N2" to string.Format as a composite string would return the literal text "N2", worse than today. So I look for "{0" in the format: when it is there I use string.Format, otherwise I ask the value itself through IFormattable. Both routes give "1,234.50" for the example.

Some values are not IFormattable, strings and booleans among them. For these a bare specifier has no meaning, so I let them fall through to DefaultDisplayFormat and then to ToString, which is what they get now. A composite format still works on a string, because string.Format handles padding and surrounding text by itself. An empty display format, as in "V:" with nothing behind it, counts as no request and takes the default path as well.

The provider needs a deliberate decision. I pass it on only together with an explicit format. Applying it to DefaultDisplayFormat too looks tidier, but WPF hands over a binding culture that is often en-US regardless of the user's settings, so default texts on screen could suddenly switch culture without anyone having asked for a format. Default output therefore stays on the current culture, and the summary says so. A null provider with an explicit format means the current culture in both routes.

One consequence is intended and worth knowing: a specifier that the value's type does not support now raises a FormatException, where until now it was silently ignored. That is how the plain value behaves in string.Format, and hiding it would bring back the silence that makes this defect hard to notice. I do not want to catch it here.

The fix belongs in GetDefaultValueString rather than in Format, because GetValueString is the virtual point where the special cases are decided. Enums, ids and base objects have their own texts there, and a numeric format makes no sense for a description or an object name. BooleanProperty overrides GetValueString and so keeps its own handling; other subclasses probably benefit only where they defer to the base, which still has to be checked. I also read Value once into a local, since each read can run a Getter delegate. The comments that call the format unused have to change along with the behaviour, and the summary should say that a null value gives null.

A test should pin the decimal example in both shapes under a fixed culture, and again with DefaultDisplayFormat set so that precedence is clear. It should also cover a German provider with an explicit format, giving "1.234,50", and the same provider without one, leaving the default text alone. Finally, a string property with a bare specifier should keep its default text, and an unsupported specifier on a decimal should throw.

@@ -527,30 +527,44 @@
 
     /// <summary>
     /// Returns the string representation of the current value depending on DefaultDisplayFormat and formatProvider settings.
-    /// If the value is null an empty string is returned; if no DefaultDisplayFormat is defined just the standard value's implementation of ToString() is returned.
-    /// </summary>
-    /// <param name="format">Format string (currently not with any validation process while not used)</param>
-    /// <param name="formatProvider"></param>
+    /// An explicit format wins over DefaultDisplayFormat. If the value is null, null is returned; if no format applies just the
+    /// standard value's implementation of ToString() is returned.
+    /// </summary>
+    /// <param name="format">Composite format ("{0:N2}") or bare format specifier ("N2"); null or empty for the default format</param>
+    /// <param name="formatProvider">Culture for an explicit format; the default format always uses the current culture</param>
     /// <returns>string representation of the current value</returns>
     private string GetDefaultValueString(string format = null, IFormatProvider formatProvider = null)
     {
-      if (Value != null)
-      {
-        if (DefaultDisplayFormat != null)
-          return string.Format(DefaultDisplayFormat, Value);
-        else
-          return Value.ToString();
-      }
+      // Read only once, because a Getter may be expensive.
+      TProperty value = Value;
+      if (value == null)
+        return null;
+
+      if (!string.IsNullOrEmpty(format))
+      {
+        // A bare specifier must not go through string.Format, which would return it as literal
+        // text.
+        if (format.Contains("{0"))
+          return string.Format(formatProvider, format, value);
+
+        // Values without format support (e.g. strings) fall through to the default format.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+          return formattable.ToString(format, formatProvider);
+      }
+
+      if (DefaultDisplayFormat != null)
+        return string.Format(DefaultDisplayFormat, value);
       else
-        return null;
+        return value.ToString();
     }
 
 
     /// <summary>
     /// Returns the string representation of the current value (decides the MakeValueString delegate).
     /// </summary>
-    /// <param name="format">Format string (currently not with any validation process while not used)</param>
-    /// <param name="formatProvider"></param>
+    /// <param name="format">Format for the value; ignored by MakeValueString, enums, ids and base objects</param>
+    /// <param name="formatProvider">Culture for an explicit format</param>
     /// <returns>string representation of the current value</returns>
     protected virtual string GetValueString(string format = null, IFormatProvider formatProvider = null)
     {
@@ -564,7 +578,7 @@
         if (t != null)
         {
           // Enums show their description, ids show the referenced object's name, and base objects
-          // go through BaseLogic; only other types use DefaultDisplayFormat.
+          // go through BaseLogic; only other types use the given format or DefaultDisplayFormat.
           if (t.IsEnum)
             valueString = BaseLogic.GetEnumDescription(Value);
           else if (typeof(LxId).IsAssignableFrom(t))
@@ -1043,8 +1057,8 @@
 
 				default:
 					{
-						// Any unknown format goes through as a value format, but GetValueString
-						// ignores it unless a subclass uses it.
+						// Any unknown format goes through as a value format, so "N2" formats a
+						// number just as it would the plain value.
 						if (Value != null)
 							return GetValueString(format, formatProvider);
 						else
@@ -1065,7 +1079,7 @@
 			format = format.Trim();
 
 			// "V:{0:N2}" and "V/{0:N2}" split into format "V" and display format "{0:N2}"; a bare
-			// "V" keeps a null display format.
+			// "V" keeps a null display format. Null and empty ("V:") both mean the default format.
 			if ((char.ToUpperInvariant(format[0]) == 'V') && (format.Length > 1))
 			{
 				if ((format[1] == ':') || (format[1] == '/'))
